In the crane settings dialog, a movement whose checkbox is off still offers its joystick and function choices as if they had an effect. Those choices should be greyed out while the movement is off, from opening onwards, without losing what was selected.

Each movement gets a checkbox, and beside it a joystick selection and, for the later movements, a function selection. Nothing links them: the checkbox is created, placed and added to the form, and no handler reacts when its state changes. Someone can switch a movement off and go on choosing an axis for it, with no hint that the choice probably has no effect until the movement is on again.

I want the checkbox to govern the Enabled state of the selections in its row. Hiding them or resetting them to the empty entry would also show the state, but resetting would throw away an assignment the user may want back after a short deactivation. A disabled ComboBox keeps its SelectedItem, so greying out is the gentler choice. Saving probably reads the selected entries regardless of whether the control is enabled; that is worth checking, because the stored assignment should survive.

The event alone is not enough. A new CheckBox starts unchecked, so assigning false to Checked while loading raises no CheckedChanged, and if every movement is stored as off, they would all open with active selections. I therefore also set the state once at the end of loading. The first movement, the bridge, has no function selection, so its array slot is null and has to be skipped. Going through all movements on every change is cheap with so few rows and spares me working out which checkbox sent the event.

Take the third movement, stored as off. Today its joystick and function selections both open usable; afterwards both open grey, and ticking the checkbox makes them usable with the same entries still selected. Unticking the first movement greys only its joystick selection. A test should pin down both the state right after opening and the one after toggling, plus the preserved selection. The main window opens this dialog for crane indexes 0 to 4, and since the constructor keeps its parameters, those calls need no change.

@@ -96,6 +96,7 @@
 				m_CheckBox_Enabled[i].Text = string.Format(Localization.GetString(i == 0 ? "Bewegung {0} (Brücke)" : "Bewegung {0} (Haus)"), i + 1);
 				m_CheckBox_Enabled[i].Location = new Point(12, y);
 				m_CheckBox_Enabled[i].Size = new Size(150, 20);
+				m_CheckBox_Enabled[i].CheckedChanged += new EventHandler(m_CheckBox_Enabled_CheckedChanged);
 				this.Controls.Add(m_CheckBox_Enabled[i]);
 
 				m_ComboBox_Joystick[i] = CreateComboBox();
@@ -222,6 +223,28 @@
 				}
 			}
 			SelectItem(m_ComboBox_F0Joystick, m_Konfiguration.GetValueString(string.Format("Kran_{0}_F0_Joystick", m_Kran), ""));
+
+			// CheckedChanged kommt nicht, wenn eine Bewegung schon beim Laden gesperrt ist
+			UpdateBewegungen();
+		}
+
+		/// <summary>
+		/// Sperrt Joystick- und Funktionsauswahl der nicht freigegebenen Bewegungen, die Auswahl bleibt erhalten
+		/// </summary>
+		private void UpdateBewegungen()
+		{
+			for (int i = 0; i < ANZAHL_BEWEGUNGEN; i++)
+			{
+				m_ComboBox_Joystick[i].Enabled = m_CheckBox_Enabled[i].Checked;
+				// Die Brücke hat keine Funktionsauswahl
+				if (m_ComboBox_Function[i] != null)
+					m_ComboBox_Function[i].Enabled = m_CheckBox_Enabled[i].Checked;
+			}
+		}
+
+		private void m_CheckBox_Enabled_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateBewegungen();
 		}
 
 		private void SaveValues()
